Drawing the arena costs far more than it should. For every block, every frame, each visible floor, step wall and ceiling quad gets its own effect pass and its own tiny draw call, and the block loop also allocates fresh vertex and index arrays. On a level of any real size, thousands of four-vertex draw calls per frame dominate rendering time.

The arena should look exactly as it does now, with the same faces, windings, normals and texture coordinates. It should be drawn with roughly one call per distinct texture, and the geometry pass should stop producing garbage for every block.

Today the base geometry section of Draw walks every block from minX to maxX and minY to maxY. For each block it creates a new four-element vertex array and a new six-element index array. It then runs six face iterations. Each iteration rebuilds a floor quad, lets the switch reshape it into a step wall or a ceiling, and copies one normal to all four vertices. If the face is drawn, the code loops over the effect's passes, calls pass.Apply and issues DrawUserIndexedPrimitives for two triangles. Each case also assigns basicEffect.Texture just before that call, so the texture changes per face as well.

The cost grows with the block count. A block with a raised floor, one lower neighbour and a ceiling costs three applies and three draw calls. A 20 by 20 arena where every block has a floor and a ceiling costs 800 draw calls before any model is drawn. Every one of them carries only four vertices, so per-call overhead far outweighs the work each call does. The two arrays allocated per block add garbage every frame for no reason. Each face iteration rewrites all four positions, all four texture coordinates and all six indices before the switch touches them, so nothing depends on a fresh array.

Textures repeat heavily across blocks. Blocks probably load their faces through the content manager, which hands out the same Texture2D instance for the same asset name. So most floors share one texture, most walls share a few, and the ceiling uses one or two more. That makes grouping by texture the natural batch key. The group count stays small and each group can be drawn with a single call.

I considered building the whole arena mesh once in LoadContent and keeping it in vertex buffers. The existing code deliberately queries arena.getFloorHeight and block flags every frame, and I don't want to bet on the arena never changing at run time. I therefore keep the per-frame construction exactly as it is, including the same switch, the same windings and the same texture coordinates. I only change where each finished quad goes. Instead of being drawn on the spot, it is appended to the group for its texture, and after the block loops finish, each group is drawn once. The face-building logic, the culling comment and the per-face normal copy all stay true without rewording.

Inside the switch, each case now records its texture in a local faceTexture instead of writing basicEffect.Texture. The local is declared next to the draw flag and starts as null. Cases that set draw to false never reach the queueing step, so their null value is never used. At the point where the pass loop used to be, a draw face is handed to addArenaFace together with the shared vertex and index arrays. The normals loop still runs before that point, so the copied vertices carry the right normal.

addArenaFace finds the texture's group with IndexOf on a list of textures. If the texture is new, it appends a new group with its own vertex and index lists. I use parallel lists rather than a dictionary on purpose, because IndexOf accepts null and a dictionary key does not. If a block ever has a missing texture, it still gets a group and is drawn with basicEffect.Texture set to null, as it is today per face, instead of throwing. The vertices are appended with AddRange, which copies the structs, so reusing the same four-element array for the next face is safe. Each index is shifted by the group's vertex count from before the append. For example, the first floor in a group keeps indices 0, 1, 2, 3, 2, 1. The second quad in the same group becomes 4, 5, 6, 7, 6, 5, which is the same triangles with the same winding, now pointing at its own four vertices.

drawArenaFaces runs once, right after the block loops close and before the players are drawn. For each group with at least one index, it turns the lists into arrays, sets basicEffect.Texture to the group's texture and, for every pass, applies it and issues one DrawUserIndexedPrimitives. The primitive count is the index count divided by three, which is still two triangles per queued quad. It then clears both lists. A texture keeps its group and the lists keep their capacity across frames, so later frames reuse the storage and only the two ToArray copies per group are allocated. World, view and projection on basicEffect are set once at the top of Draw and nothing in between changes them, so the batched call sees the same transforms the per-face calls did.

For the same reason, I move the two quad arrays out of the block loop and declare them once before it. The comment next to them states why sharing is safe. That removes two allocations per block per frame and serves the same goal of making the geometry pass cheap. normal stays per block as it was.

One ordering change is visible. Block models used to be drawn after their own block's faces but before the next block's faces. Now all block models are drawn during the loop and the arena faces follow at the end. Both are opaque and depth-tested, so the final image should match. A model with translucent parts could blend differently against faces that are not yet in the depth buffer, and that is worth a look on levels that use such models. After the flush, basicEffect.Texture holds the last group's texture instead of the last face's texture. The gift loop applies basicEffect's passes before drawing, but the gift meshes draw through their own effects, so that should not matter.

The file header describes Draw as drawing floor, step walls and ceiling block by block, followed by block models. That stops being true, so I reword it to say that blocks are visited while models are drawn and quads are collected per texture, and that the batches are drawn once all blocks are visited. The removed comment about six indices making two triangles moves, in adapted form, to the batched call, where it explains the primitive count.

A larger arena now means one large call per texture rather than many small ones. The graphics profile limits primitives per call, and the existing code already passes int indices, which suggests the profile allows large index ranges. Level files are probably far below that limit, but a very large level should be kept in mind. If one texture group ever got close to the limit, the flush could be split into ranges. I don't add that now because nothing in the current levels points to it.

Nothing outside Draw changes. Update, the hit test, the public fields and the constructor behave as before, and playerOne, players, gifts and lastShotTime keep their meaning for the 2D overlay and the tests. The new fields and both helpers are private.

A test should pin down three things. First, after a Draw every group is empty again, so a second Draw queues each face only once. Second, the number of indices queued for an arena equals six times the number of faces the old per-face rule would draw: one floor per block, one wall per lower side neighbour and one ceiling per is_ceiling block. Third, two blocks with the same texture end up in one group whose second quad's indices are offset by four. A render comparison of one frame before and after would confirm the image is unchanged.

@@ -3,9 +3,10 @@
  * at the arena's start locations and the human player, and Update applies keyboard and mouse input
  * to players[0]. Update then moves every living player, pushing it back from forbidden blocks,
  * sinks dead players toward a shared blood level and attaches each gift to its living owner. Draw
- * builds the camera transform from players[0], then draws the floor, the step walls and the
- * ceiling quads block by block, followed by block models, other living players, blood puddles and
- * gifts. getPlayerShotedBy performs the hit test for a shot.
+ * builds the camera transform from players[0], then visits the arena block by block, drawing the
+ * block models and collecting the floor, step wall and ceiling quads into one batch per texture.
+ * The batches are drawn once all blocks are visited, followed by other living players, blood
+ * puddles and gifts. getPlayerShotedBy performs the hit test for a shot.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         float blood_level;
 
         Model giftModel, bloodModel;
+
+        /// <summary>
+        /// Arena quads collected during one Draw, one group per texture. faceVertices[i] and
+        /// faceIndices[i] belong to faceTextures[i]. Groups are emptied after they are drawn, and
+        /// a texture keeps its group from one frame to the next.
+        /// </summary>
+        List<Texture2D> faceTextures = new List<Texture2D>();
+        List<List<VertexPositionNormalTexture>> faceVertices = new List<List<VertexPositionNormalTexture>>();
+        List<List<int>> faceIndices = new List<List<int>>();
 
         /*
          * BASIC
@@ -311,6 +321,10 @@
             basicEffect.TextureEnabled = true;
 
             //БАЗОВАЯ ГЕОМЕТРИЯ
+            // The two quad buffers are shared by every block of the frame. Each face rewrites all
+            // four vertices and all six indices, and queued faces are copied, so reuse is safe.
+            VertexPositionNormalTexture[] vertexBuffer = new VertexPositionNormalTexture[4];
+            int[] indexBuffer = new int[6];
             for (int bx = arena.minX(); bx <= arena.maxX(); bx++)
             {
                 for (int by = arena.minY(); by <= arena.maxY(); by++)
@@ -318,8 +332,6 @@
                     ArenaBlock block = arena.getBlock(bx, by);
                     float currentFloorHeight = arena.getFloorHeight(bx, by);
 
-                    VertexPositionNormalTexture[] vertexBuffer = new VertexPositionNormalTexture[4];
-                    int[] indexBuffer = new int[6];
                     Vector3 normal = new Vector3(0, 0, 1);
 
                     // Vertical texture coordinates come from absolute heights times this factor,
@@ -353,11 +365,12 @@
                         v++;
 
                         bool draw = true;
+                        Texture2D faceTexture = null;
                         switch (wall)
                         {
                             case 0:
                                 normal = new Vector3(0, 0, 1);
-                                basicEffect.Texture = block.texture0;
+                                faceTexture = block.texture0;
                                 break;
                             case 1:
                                 float heightUp = arena.getFloorHeight(bx, by + 1);
@@ -372,7 +385,7 @@
                                     vertexBuffer[0].Position.Y = by + 1;
                                     vertexBuffer[2].Position.Y = by + 1;
                                     normal = new Vector3(0, 1, 0);
-                                    basicEffect.Texture = block.texture1;
+                                    faceTexture = block.texture1;
                                     vertexBuffer[0].TextureCoordinate = new Vector2(1f, -currentFloorHeight * texHeight);
                                     vertexBuffer[1].TextureCoordinate = new Vector2(1f, -heightUp * texHeight);
                                     vertexBuffer[2].TextureCoordinate = new Vector2(0f, -currentFloorHeight * texHeight);
@@ -400,7 +413,7 @@
                                     vertexBuffer[2].TextureCoordinate = new Vector2(1f, -currentFloorHeight * texHeight);
                                     vertexBuffer[3].TextureCoordinate = new Vector2(0f, -currentFloorHeight * texHeight);
 
-                                    basicEffect.Texture = block.texture2;
+                                    faceTexture = block.texture2;
                                 }
                                 else
                                 {
@@ -427,7 +440,7 @@
                                     vertexBuffer[2].TextureCoordinate = new Vector2(1, currentFloor1h);
                                     vertexBuffer[3].TextureCoordinate = new Vector2(1, currentFloor0h);
 
-                                    basicEffect.Texture = block.texture3;
+                                    faceTexture = block.texture3;
                                 }
                                 else
                                 {
@@ -451,7 +464,7 @@
                                     vertexBuffer[2].TextureCoordinate = new Vector2(0, -heightRight * texHeight);
                                     vertexBuffer[3].TextureCoordinate = new Vector2(1, -heightRight * texHeight);
 
-                                    basicEffect.Texture = block.texture4;
+                                    faceTexture = block.texture4;
                                 }
                                 else
                                 {
@@ -475,7 +488,7 @@
                                     vertexBuffer[2].TextureCoordinate = new Vector2(0, 1);
                                     vertexBuffer[3].TextureCoordinate = new Vector2(1, 1);
 
-                                    basicEffect.Texture = block.texture5;
+                                    faceTexture = block.texture5;
                                 }
                                 else
                                 {
@@ -496,16 +509,9 @@
 
                         if (draw)
                         {
-                            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-                            {
-                                pass.Apply();
-                                // Draws four vertices as two triangles, because six indices
-                                // divided by 3 gives 2.
-                                Program.game.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(
-                                PrimitiveType.TriangleList,
-                                vertexBuffer, 0, vertexBuffer.Length,
-                                indexBuffer, 0, indexBuffer.Length / 3);
-                            }
+                            // The quad is queued with its texture and drawn together with every
+                            // other quad of that texture after all blocks are visited.
+                            this.addArenaFace(faceTexture, vertexBuffer, indexBuffer);
                         }
                     }
 
@@ -528,6 +534,9 @@
                     }
                 }
             }
+
+            // Every block has been visited, so each texture's quads are drawn now in one call.
+            this.drawArenaFaces();
 
             //ПОХОРОНЫ НА БЕГУ
             //tut дикий костыль
@@ -657,6 +666,60 @@
         }
 
         /// <summary>
+        /// Queues one arena quad for drawing with the given texture. The vertices are copied into
+        /// the texture's group, and each index is shifted by the number of vertices the group held
+        /// before, so the two triangles keep the winding they had in the quad.
+        /// </summary>
+        void addArenaFace(Texture2D texture, VertexPositionNormalTexture[] vertices, int[] indices)
+        {
+            int group = this.faceTextures.IndexOf(texture);
+            if (group < 0)
+            {
+                group = this.faceTextures.Count;
+                this.faceTextures.Add(texture);
+                this.faceVertices.Add(new List<VertexPositionNormalTexture>());
+                this.faceIndices.Add(new List<int>());
+            }
+            int offset = this.faceVertices[group].Count;
+            this.faceVertices[group].AddRange(vertices);
+            foreach (int index in indices)
+            {
+                this.faceIndices[group].Add(offset + index);
+            }
+        }
+        /// <summary>
+        /// Draws every non-empty group with basicEffect, one call per texture and pass, and then
+        /// empties the group for the next frame. World, view and projection are those that Draw
+        /// set on basicEffect before visiting the blocks.
+        /// </summary>
+        void drawArenaFaces()
+        {
+            for (int group = 0; group < this.faceTextures.Count; group++)
+            {
+                List<int> indices = this.faceIndices[group];
+                if (indices.Count == 0)
+                {
+                    continue;
+                }
+                VertexPositionNormalTexture[] vertices = this.faceVertices[group].ToArray();
+                int[] indexArray = indices.ToArray();
+                basicEffect.Texture = this.faceTextures[group];
+                foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
+                {
+                    pass.Apply();
+                    // Every queued quad adds six indices, so indexArray.Length / 3 gives two
+                    // triangles per quad.
+                    Program.game.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(
+                    PrimitiveType.TriangleList,
+                    vertices, 0, vertices.Length,
+                    indexArray, 0, indexArray.Length / 3);
+                }
+                this.faceVertices[group].Clear();
+                indices.Clear();
+            }
+        }
+
+        /// <summary>
         /// Returns the nearest living player that a shot from w would hit, or null if none
         /// qualifies. (xl, yl) is w's facing direction, and (xp, yp) simplifies to (-cos, sin) of
         /// the yaw.
